When the start-up options are confirmed, a bad font height, window width or window height gives a separate bare message for each, showing only the framework's wording. None repeats what was typed or says what happens to the setting. Zero and negative sizes are taken without complaint, though they make no sense. Sizes should be whole numbers above zero. All refused ones should be reported in one message giving the option, the text typed and the value kept, while good entries still apply. A failed store of the data format should name that format and say the stored one is unchanged.

The three sizes in the start-up options arrive as text, and each goes through its own Convert.ToInt32 inside a try block. When the conversion throws, the catch shows "Bad font height value", or the same phrase for window width or height, followed by the exception's message. The assignment never happens, so the old value survives, but nothing tells the user that. The exception text talks about string formats or Int32 ranges, which means little to someone who has just mistyped a number.

The blocks are also independent, so three bad entries mean three boxes in a row, each without a caption or icon. By then the dialog is closed and the typed text is no longer in front of the user, and no box repeats it. The cause is simply that each failure is reported where it occurs, with only the exception to draw on, when the useful facts are the option, the text and the value that stays.

The second gap is quieter. Convert.ToInt32 only checks that the text is an integer, so "0" and "-5" pass straight through into font_height or the window sizes, and the registry call follows right after. A height of zero is no more usable than a word, yet it produces no message at all. I treat both as the same kind of mistake: a size has to be a whole number above zero. It is still worth checking that nothing else in the program uses zero as a special window size; I think that is unlikely, but this is the one place where an accepted input becomes a refused one.

Take a current window width of 1200 and a typed "12o0". Today the user sees "Bad window width value" plus the framework's sentence, and the width silently stays 1200. With the new check the message has the line: Window width: "12o0" is not a whole number from 1 to 2147483647; 1200 is kept. Now take "0" in the same field. Today window_width becomes 0 with no message; afterwards the width stays 1200 and the same kind of line appears with "0" in it. A typed "1400" sets the width to 1400 in both cases.

I put the check in one small private method that returns whether the text is usable and hands back the number. It uses Int32.TryParse, since a typing slip is an expected outcome and the exception's text is no longer wanted. For ordinary input it accepts the same integers as the conversion does, including surrounding spaces, and it turns down empty text and numbers beyond the int range, which today end in the catch. A null text would convert to 0 today and is refused under the new rule, which is consistent with refusing zero.

The method gets the current value as text purely for the message, and the caller assigns only when the result is true. That leaves the fields untouched on failure, exactly as a thrown conversion does now. Letting the method return the old number instead would be a little shorter, but then the caller could not see from the assignment that a refused entry changes nothing.

I considered showing the dialog again until every size is right. That would be friendlier in one way, but it depends on how the dialog behaves when shown a second time, and it would hold back the good entries that are applied today. Keeping the old size and saying so is the smaller change and stays true to the present flow: the other options have already been taken over when the sizes are read, and the registry call still comes after the message.

The data format has its own weakness. If SetValue throws, Close is skipped and the key stays open until it is finalised, because both calls sit in a single try. An inner try with finally closes the key either way, and the outer catch still receives the exception. The text given to util.show_and_log then names the chosen format and says the stored one is unchanged, which is true when opening the key or writing the value fails. I keep the beginning of the message, so anyone scanning the log for it still finds it.

The signature of the click handler does not change. The Edit menu calls it directly with its own sender and arguments, so both ways in get the new messages without further work. The summary above the handler should mention the rule for sizes, since it is now part of what the handler promises. The comment about where the window size is kept remains correct and stays with the two width and height reads.

A test should pin the boundary: "1" is accepted, while "0", "-5", an empty text and "2147483648" are refused with the previous size intact. It should also check that two bad sizes produce one message with two lines, and that a good third size entered alongside them is still applied. The message box is modal and the check is private, so such a test probably has to reach the method by reflection or dismiss the box itself. The failed registry write is harder to provoke and is best confirmed by reading.

@@ -53,6 +53,8 @@
         /// <summary>
         /// Edits the start-up options and stores them in the registry, where registry_util reads
         /// them at the next start. Also reached from Edit > Edit Start-up Options.
+        /// A font or window size that is not a whole number above zero is reported and keeps
+        /// its present value; the other options are still taken.
         /// </summary>
         private void MenuOptionsSetStartUpOptions_Click(object sender, EventArgs e)
         {
@@ -80,16 +82,20 @@
             gp.auto_save = sud.auto_save;
             gp.a4_paper = sud.a4_paper;
             use_exdialog = sud.use_exdialog;
-            try { font_height = Convert.ToInt32(sud.font_height); }
-            catch (Exception ex)
-            { MessageBox.Show("Bad font height value \n" + ex.Message); }
+            // sizes that cannot be used are collected and reported in one message
+            int size;
+            string problems = String.Empty;
+            if (read_size_option("Font height", sud.font_height, font_height.ToString(), ref problems, out size))
+                font_height = size;
             // the window size is kept only from here: closing stores what was read at start
-            try { window_width = Convert.ToInt32(sud.window_width); }
-            catch (Exception ex)
-            { MessageBox.Show("Bad window width value \n" + ex.Message); }
-            try { window_height = Convert.ToInt32(sud.window_height); }
-            catch (Exception ex)
-            { MessageBox.Show("Bad window height value \n" + ex.Message); }
+            if (read_size_option("Window width", sud.window_width, window_width.ToString(), ref problems, out size))
+                window_width = size;
+            if (read_size_option("Window height", sud.window_height, window_height.ToString(), ref problems, out size))
+                window_height = size;
+            if (problems.Length > 0)
+                MessageBox.Show("Some start-up options were not changed:\n\n" + problems +
+                    "\nThe other options are applied.",
+                    "Start-up Options", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
             registry_util.set_registry_values(gp, q, true);
 
@@ -98,14 +104,35 @@
             {
                 RegistryKey SW_regkey = Registry.CurrentUser.CreateSubKey(String.Format("Software{0}" +
                     "SpinWorks Software{1}" + "SpinWorks_4", sep, sep));
-                SW_regkey.SetValue("Data Format", sud.data_format);
-                SW_regkey.Close();
+                try
+                {
+                    SW_regkey.SetValue("Data Format", sud.data_format);
+                }
+                finally
+                {
+                    SW_regkey.Close();
+                }
             }
             catch (Exception ex)
             {
-                util.show_and_log("set start-up options: data format: " + ex.Message);
+                util.show_and_log(String.Format("set start-up options: data format: \"{0}\" could not be " +
+                    "stored, the stored one is unchanged: {1}", sud.data_format, ex.Message));
             }
             DrawingPanel.Invalidate();
         }
+
+        /// <summary>
+        /// Reads one size typed in the start-up options. Returns false when the text is not a
+        /// whole number above zero, and adds a line to problems that names the option, the text
+        /// and the value kept; the caller then leaves the option as it is.
+        /// </summary>
+        private static bool read_size_option(string option, string text, string kept,
+            ref string problems, out int size)
+        {
+            if (Int32.TryParse(text, out size) && size > 0) return true;
+            problems += String.Format("{0}: \"{1}\" is not a whole number from 1 to {2}; {3} is kept\n",
+                option, text, Int32.MaxValue, kept);
+            return false;
+        }
   }
 }
